The magic tree history view builds a row for every entry in the history as soon as it wakes. A player with a long history pays for all of those rows at once, even though only the first few are likely to be read. We want the view to be able to open with a limited number of rows and let the player reveal the next batch on demand until the history runs out, when the control for it should disappear. Row order and row text must stay as they are, and a view that has not been set up for this must still show everything immediately.

The loop in `initView` starts at `hisList.Count - 1` and runs down to 0, and each pass finds the "item" template and instantiates a copy of it. `Awake` calls `initView` directly, so the whole cost lands in the moment the view opens and grows with the length of the history. Nothing in the loop bounds it, and the only public setting beside it is `content`, so a prefab author has no way to ask for less.

The loop already has what paging needs. It walks by index from the end of the list, so "the next batch" is simply a continuation from the index where the last one stopped. I keep that index in a field, `nextIndex`, let `initView` set it to the last entry, and move the loop into `showMore`, which builds one batch and records where to resume. The first batch and every later one go through the same code, so the row text and attachment cannot drift apart between them.

A plain cap on the row count would be smaller, but it would make the rest of the history unreachable, which is a loss for a history screen. Rebuilding the list with a larger limit on each click would also work, yet it would destroy and recreate rows that are already correct. Recycling rows while scrolling is the heavier answer, and it would depend on how the scroll area is laid out in the prefab, which would have to be checked first. Appending only needs the `setParent` call the loop already makes, and each new row joins `content` after the earlier ones, so the order carries on.

Take 45 entries and a page size of 20. At present `i` runs from 44 to 0 and 45 rows are created on opening. With paging, `nextIndex` starts at 44 and `stop` is 25, so 20 rows are built and `nextIndex` becomes 24. The first click covers 24 to 5 and leaves 4. On the second click 4 - 20 + 1 is -15, which `Mathf.Max` raises to 0, so the last five rows appear, `nextIndex` becomes -1 and the button is hidden.

The boundaries come out cleanly. With 40 entries and the same page size, the second batch ends exactly at 0, so the button goes away at once and no click is left that yields nothing. With an empty history `nextIndex` starts at -1, `stop` is 0, the loop body never runs and the button is hidden from the start. With 45 entries and `pageSize` left at 0, `stop` is 0 and all 45 rows are built on opening, just as they are now.

A half-configured prefab deserves thought. If someone sets `pageSize` but assigns no button, the remaining rows could never be reached, so I only page when both are present and otherwise build everything. If a button is assigned and `pageSize` stays at 0, everything is built and the button hides itself. Both new fields are therefore safe to leave at their defaults, and an existing prefab needs no attention. The button has to live outside `content`, since clearing the old rows could take it along, and I say so next to the field.

Spreading the work over clicks brings in one new risk: the history could change between two batches. If it is probably refreshed only by a server reply, that is rare, but a shorter list would make the saved index point past its end. `showMore` therefore limits `nextIndex` to the current last entry before it starts. Entries that arrive while the view is open may still be missed until it is opened again, which is acceptable because the list is only started from `Awake` today as well.

A test should pin down the row count after opening and after each click for 45 and for 40 entries at a page size of 20, along with the button's active state each time. It should also check that the full paged sequence matches the unpaged one in order and text, that an empty history hides the button, and that a page size without a button still builds every row.

@@ -2,7 +2,8 @@
  * Rebuilds a reward history list when the view wakes. It destroys the old rows under content,
  * keeping the first child. Then, for each history entry, it clones the "item" template and fills
  * its Text with the box label, the multiplier, the shortened gold amount and the open date. Each
- * clone is attached under content and activated.
+ * clone is attached under content and activated. When both pageSize and moreButton are set, the
+ * rows are built in batches: one on waking and one more for each click on the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,23 @@
 
     public Transform content;
 
+    // Rows built per batch. 0 or less builds the whole history at once.
+    public int pageSize = 0;
+
+    // Optional button that reveals the next batch. Keep it outside content, because initView
+    // destroys every child of content after the first.
+    public Button moreButton;
+
+    // Index in hisList of the next entry to show, or -1 when none is left.
+    int nextIndex = -1;
+
     void Awake()
     {
         base.Awake();
+        if (moreButton != null)
+        {
+            moreButton.onClick.AddListener(showMore);
+        }
         initView();
     }
 
@@ -30,9 +45,23 @@
             Destroy(g);
         }
 
+        nextIndex = FrameWork.Model<UserMagicTreeEggHistoryModel>.Self.hisList.Count - 1;
+        showMore();
+    }
+
+    // Attaches the next batch of rows after the ones already built.
+    void showMore()
+    {
+        // The list may have become shorter since the previous batch.
+        nextIndex = Mathf.Min(nextIndex, FrameWork.Model<UserMagicTreeEggHistoryModel>.Self.hisList.Count - 1);
+
+        // Without a button the remaining rows could never be reached, so everything is built.
+        bool paged = pageSize > 0 && moreButton != null;
+        int stop = paged ? Mathf.Max(nextIndex - pageSize + 1, 0) : 0;
+
         // Walking the list from the end attaches the last entry first, so rows appear in the
         // reverse of hisList order.
-        for (int i = FrameWork.Model<UserMagicTreeEggHistoryModel>.Self.hisList.Count - 1; i >= 0; --i)
+        for (int i = nextIndex; i >= stop; --i)
         {
             GameObject itemObj = content.transform.Find("item").gameObject;
             GameObject obj = Instantiate(itemObj);
@@ -70,5 +99,11 @@
             obj.transform.localPosition = Vector3.zero;
             obj.SetActive(true);
         }
+
+        nextIndex = stop - 1;
+        if (moreButton != null)
+        {
+            moreButton.gameObject.SetActive(nextIndex >= 0);
+        }
     }
 }
